The consumable entry in the gear details list carries the same small decisions in more than one handler. The rule for when the shared upgrades list is filtered to this consumable's class is written separately for a class change and for a selection change, in different forms. The drag state views are switched by hand at both ends of a drag, and the entity lookup is spelled out for both linking and unlinking. Each should be stated once, so a later adjustment cannot reach only one side. Nothing the player or other code sees should change.

The view reacts to events that come in pairs: the consumable is linked and unlinked, a drag starts and ends, and the class and the selection arrive in either order. In each pair both handlers repeat the same piece of code. None of it misbehaves today. The weakness is that each rule has two homes, and someone adjusting one has to know about the other.

The upgrades filter matters most, because its two copies do not even look alike. ConsumableChanged stores the class, sets hasConsumableClass to true and then tests only isSelected, passing its own parameter to ChangeConsumableClassFilter. IsGearDetailsSelectedConsumableChanged tests newValue together with hasConsumableClass and passes the stored consumableClass. A reader has to work out that these are the same condition seen from two sides. They are: in the first handler the class flag has just become true, and in the second isSelected has just been given newValue.

So I want one method, RefreshUpgradesFilter, that asks whether the view is selected and has a class, and if so applies the stored class. Both handlers update their own field first and then call it. The order matters: calling it before consumableClass is assigned would filter by the previous class, and calling it before isSelected is assigned would act on the previous selection. Both assignments already sit ahead of the filter code, so the call can go exactly where each condition is now.

Take a view that is selected before its class arrives. Today IsGearDetailsSelectedConsumableChanged(true) sees hasConsumableClass false and leaves the filter alone; then ConsumableChanged with some class A finds isSelected true and calls ChangeConsumableClassFilter(A). With the shared method, the first call evaluates true and false and does nothing, and the second evaluates true and true and passes consumableClass, which is A by then. The result is one filter call with A either way.

In the opposite order, ConsumableChanged with A on an unselected view does nothing to the list now, and the shared condition is false and true, so it still does nothing. Selecting the view afterwards gives one call with A in both forms. Deselecting passes false, so isSelected is false and the list keeps whatever filter it had, as it does now. A class change from A to B on a selected view calls the filter with B, again unchanged. I do not add a check for an unchanged class, because a repeated class currently refilters again and that should remain so.

The drag has the same shape on a smaller scale. OnBeginDrag triggers beginDragViews and sets isBeingDraggedViews to true; DroppedDrag triggers isDroppedViews and sets it to false. SetBeingDragged takes the new state, fires the matching trigger and then writes the flag. I keep the trigger ahead of the flag because both handlers do it in that order, and a view wired to the trigger may depend on it. I considered passing the trigger in as a parameter, but then a caller could combine the drop trigger with true; choosing it from the bool rules that mismatch out. DroppedDrag itself stays, since it is the callback the dragged copy calls on release.

For linking, GearDetailsConsumableChanged and GearDetailsConsumableRemoved each fetch the UI entity for listenerEntityId through UnityContexts.SharedInstance. I put that expression in GetOwnListenerEntity and leave the local variable in both handlers, so each still does one lookup and then three calls on the result. Caching the entity in a field would look tidier, but it would add the question of when the cached value goes stale, which a fresh lookup avoids. I also do not fold the Replace and Remove calls into one routine: they are different operations with different arguments, and a flag to choose between them would hide more than it saves.

I also think about merging consumableClass and hasConsumableClass into one nullable field. That would shorten the condition slightly, but it relies on ConsumableClass being a value type, which is probably so but would still have to be checked. The two fields work, and with one method reading them for the filter there is little left to gain. What does need to change is the comment on isSelected, which says the flag exists for ConsumableChanged; afterwards it is read by the shared method on behalf of both handlers.

Nothing public moves. The consumables list calls SetParentForDragInstance and reads ConsumableEntityId on these views, and neither is touched. The new methods are private and the listener signatures stay as they are, so callers and scene wiring have nothing to adapt to.

A test should pin both arrival orders: selection then class, and class then selection, each ending in a single filter call with that class. It should also check that a class change on an unselected view and a deselection leave the filter alone. For dragging, it is worth asserting that the start fires only the begin trigger with the flag true, and the release fires only the dropped trigger with the flag false.

@@ -57,8 +57,8 @@
 		private bool hasConsumableClass;
 
 		/// <summary>
-		/// Mirrors the selection state so ConsumableChanged knows whether to refilter the upgrades
-		/// list.
+		/// Mirrors the selection state; RefreshUpgradesFilter reads it together with
+		/// hasConsumableClass.
 		/// </summary>
 		private bool isSelected;
 
@@ -113,8 +113,19 @@
 			// Camera touch input stays off for the drag; GearDetailsDraggedConsumableUI.Update
 			// turns it back on when the mouse is released.
 			inputController.enabled = false;
-			beginDragViews.Trigger();
-			isBeingDraggedViews.Value = true;
+			SetBeingDragged(true);
+		}
+
+		/// <summary>
+		/// Fires the trigger that matches the new drag state, then updates the state views.
+		/// </summary>
+		private void SetBeingDragged(bool isBeingDragged) {
+			if (isBeingDragged) {
+				beginDragViews.Trigger();
+			} else {
+				isDroppedViews.Trigger();
+			}
+			isBeingDraggedViews.Value = isBeingDragged;
 		}
 
 		/// <summary>
@@ -122,15 +133,14 @@
 		/// drop.
 		/// </summary>
 		private void DroppedDrag() {
-			isDroppedViews.Trigger();
-			isBeingDraggedViews.Value = false;
+			SetBeingDragged(false);
 		}
 		#endregion
 
 		#region GearDetailsSelectedConsumable
 		public void GearDetailsConsumableChanged(CoreEntityId newCoreEntityId) {
 			ConsumableEntityId = newCoreEntityId;
-			UIEntity uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+			UIEntity uiEntity = GetOwnListenerEntity();
 			// Replace lets the view be relinked to another consumable without removing the old
 			// listeners first.
 			uiEntity.ReplaceConsumableAmountStateListener(newCoreEntityId, this);
@@ -138,8 +148,15 @@
 			uiEntity.ReplaceConsumableMaxAmountStateListener(newCoreEntityId, this);
 		}
 
+		/// <summary>
+		/// The UI entity that holds this view's consumable listeners, looked up anew on each call.
+		/// </summary>
+		private UIEntity GetOwnListenerEntity() {
+			return UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+		}
+
 		public void GearDetailsConsumableRemoved() {
-			UIEntity uiEntity = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerEntityId);
+			UIEntity uiEntity = GetOwnListenerEntity();
 			uiEntity.RemoveConsumableAmountStateListener();
 			uiEntity.RemoveConsumableStateListener();
 			uiEntity.RemoveConsumableMaxAmountStateListener();
@@ -172,11 +189,7 @@
 			// first.
 			consumableClass = newConsumableType;
 			hasConsumableClass = true;
-			// The shared upgrade list is refiltered to this consumable's type when its data
-			// changes while it is selected.
-			if (isSelected) {
-				this.gearDetailsConsumableUpgradesUI.ChangeConsumableClassFilter(newConsumableType);
-			}
+			RefreshUpgradesFilter();
 		}
 
 		public void ConsumableRemoved() {
@@ -195,10 +208,17 @@
 		public void IsGearDetailsSelectedConsumableChanged(bool newValue) {
 			this.isSelectedViews.Value = newValue;
 			isSelected = newValue;
-			// The filter needs a class. If this view is selected before ConsumableChanged has run,
-			// the filter is left alone here, and ConsumableChanged applies it once the class
-			// arrives.
-			if (newValue && hasConsumableClass) {
+			RefreshUpgradesFilter();
+		}
+
+		/// <summary>
+		/// Filters the shared upgrades list to this consumable's class, but only while this view is
+		/// selected and its class is known. The class and the selection can arrive in either order,
+		/// so both handlers call this after storing their value, and the later one applies the
+		/// filter.
+		/// </summary>
+		private void RefreshUpgradesFilter() {
+			if (isSelected && hasConsumableClass) {
 				this.gearDetailsConsumableUpgradesUI.ChangeConsumableClassFilter(consumableClass);
 			}
 		}
